Changing the display units can leave the app half switched. If a number format cannot be read from the incoming unit set, that set is already current while some formats still belong to the old one. If one view model fails while being told about the change, those after it are never told, and the error does not say which failed.

A set with an unreadable format should be refused with the current units untouched. One failing view model should not stop the others. Callers should still get an exception, which may now be of a different type, naming the format or view models involved.

ApplyUnitSet does two jobs in sequence: it replaces the state held here, meaning the current set and five number formats, and then it tells the view models that already exist. Both jobs can fail in the middle, and neither is arranged for that. The order of the statements decides what is left behind, and at present it leaves a mixture.

Take the state first. The method stores the outgoing set in _originalUnitSet, makes the incoming one CurrentUnitSet, and only then asks each unit for its format, assigning the properties one at a time. Suppose the native imperial set is current and the incoming set throws when its FlowUnit is asked for a format. By then CurrentUnitSet is the incoming set and both pressure formats are new, but FlowNumberFormat, FlowPerAreaNumberFormat and SquareLeakageNumberFormat still come from the imperial set. No view model has been told anything. The test screens use these formats to print readings, so numbers could appear with a precision that belongs to another unit.

The cure is to read everything that can fail before storing anything. I read the five formats into locals from the incoming set, and only when all five are in hand do I move CurrentUnitSet and assign the properties. With the same example, the flow read throws while CurrentUnitSet, _originalUnitSet and all five properties still hold what they held before the call. The alternative is to keep the present order and restore old values in a catch block, but that means saving seven values and putting each back, and the next format somebody adds is easy to forget there.

The error itself also needs to say more. Whatever escapes from GetNumericStringFormat today carries no hint of which quantity was being read. I wrap each read in a small helper that takes the quantity's name and throws an ArgumentException for the unit set, with the cause as its inner exception. For the flow example the message reads "UnitsManager: the unit set gives no number format for flow, so the current units are kept." ArgumentException fits because the set passed in is what is at fault, and the second half of the message tells the reader what state the app is in.

Now the notifications. UpdateViewModelUnits calls SelectedUnitsChanged on up to six view models in a fixed order, with nothing between one call's exception and the rest of the method. Suppose all six exist and AutoTest throws. TestSetup has switched, AutoTest may be anywhere, and TestLocation, TestCategoryVM, UserProfile and OfflineTests are never told, although CurrentUnitSet has already moved on. The last four would go on holding values in the old units while the formats describe the new ones, which is worse than one view model being wrong.

With each call run on its own and its failure collected, the same example plays out differently: TestSetup switches, AutoTest's exception is kept along with the name AutoTestViewModel, and the other four are told as usual. Only then does the method throw one AggregateException holding every failure. If two view models fail, both are in it, where today the second would never be reached. The order of the calls and their arguments stay as they are, including TestCategoryVM receiving only the target set.

I do not want to swallow these failures. Catching and moving on silently would keep the screens going, but the caller would then believe the change went through everywhere. A caller that gets an exception today should still get one. What differs is the type: an AggregateException for view model failures and an ArgumentException for formats, each with the original exception inside. The settings and test results view models and the incoming data manager apply unit sets, so it still has to be checked whether any of them catches a narrower type; a general catch is unaffected.

I also considered rolling back to the previous set when a view model fails. That would mean calling SelectedUnitsChanged again with the arguments swapped on those that succeeded, probably converting their values a second time, and on one that failed partway there is no telling what a second call would do. Keeping the new set current and reporting the laggards is more honest, and the message says the units were changed. The two failures therefore end differently on purpose: a bad format refuses the set, a bad view model does not undo it.

One consequence is worth stating. Applying the same set again is not a repair for a view model that failed, because by then the outgoing and incoming sets are the same object and it receives two equal arguments. That is already so today, as the comment on the assignment says, and I leave it alone. Having the view model's name in the error at least makes it possible to see which one needs attention.

The lookup through App.Locator belongs inside the guarded call as well, because it runs as part of the same expression and a failing locator property would cut the sequence short just as surely. The null-conditional call stays, so a property that returns null is still passed over quietly and does not count as a failure. The ContainsCreated checks remain outside, since they only decide whether there is anything to tell. If any SelectedUnitsChanged did its work asynchronously, a late failure would not be caught here, but it would not surface from the present calls either.

Reading formats before CurrentUnitSet moves rests on one assumption: that GetNumericStringFormat depends only on its unit and its two arguments, not on the current set held here. The shape of the call suggests that, but it should be confirmed. For a set that works, the stored formats are then the same as now, and they are still in place before the first view model hears of the change, so the comment promising that needs only a change of verb.

Tests should pin down three things. A set whose flow format throws must leave CurrentUnitSet and every format as they were, with an ArgumentException that mentions flow. A view model that throws in the middle must not keep the later ones from being called, and the AggregateException must contain exactly one entry per failure. And a good set must produce no exception and the same formats as before.

@@ -2,9 +2,11 @@
  * Keeps the unit set the app displays and the number format strings derived from it. Everything
  * starts from a fixed imperial native set. ApplyUnitSet swaps in a new set, recomputes the
  * pressure, flow, flow-per-area and leakage formats, and passes the old and new sets to each view
- * model already created.
+ * model already created. A set whose formats cannot be read is refused and the current one kept,
+ * and a view model that fails to switch does not keep the others from being told.
  */
 using System;
+using System.Collections.Generic;
 using AutoTestManagement;
 using CommonCalcApp;
 using GalaSoft.MvvmLight;
@@ -48,19 +50,27 @@
             {
                 return;
             }
+            // Every format is read before anything is stored, so a set that cannot supply one is
+            // refused whole and the current set and formats stay in use.
+            string pressureFormat = ReadNumberFormat(unitSet, "pressure", set => set.PressureUnit.GetNumericStringFormat(false, false));
+            string pressureAverageFormat = ReadNumberFormat(unitSet, "average pressure", set => set.PressureUnit.GetNumericStringFormat(true, false));
+            string flowFormat = ReadNumberFormat(unitSet, "flow", set => set.FlowUnit.GetNumericStringFormat(false, false));
+            string flowPerAreaFormat = ReadNumberFormat(unitSet, "flow per area", set => set.FlowPerAreaUnit.GetNumericStringFormat(false, false));
+            string squareLeakageFormat = ReadNumberFormat(unitSet, "leakage area", set => set.SquareLeakageUnit.GetNumericStringFormat(false, false));
+
             // From here _originalUnitSet holds the set being replaced, not the native one, so view
             // models receive the set in use just before this call. Applying the same set again
             // still notifies them, with both arguments equal.
             _originalUnitSet = CurrentUnitSet;
             CurrentUnitSet = unitSet;
 
-            // Formats are recomputed before view models are notified, so any format read during
+            // Formats are stored before view models are notified, so any format read during
             // the notification already matches the new set.
-            PressureNumberFormat = CurrentUnitSet.PressureUnit.GetNumericStringFormat(false, false);
-            PressureAverageNumberFormat = CurrentUnitSet.PressureUnit.GetNumericStringFormat(true, false);
-            FlowNumberFormat = CurrentUnitSet.FlowUnit.GetNumericStringFormat(false, false);
-            FlowPerAreaNumberFormat = CurrentUnitSet.FlowPerAreaUnit.GetNumericStringFormat(false, false);
-            SquareLeakageNumberFormat = CurrentUnitSet.SquareLeakageUnit.GetNumericStringFormat(false, false);
+            PressureNumberFormat = pressureFormat;
+            PressureAverageNumberFormat = pressureAverageFormat;
+            FlowNumberFormat = flowFormat;
+            FlowPerAreaNumberFormat = flowPerAreaFormat;
+            SquareLeakageNumberFormat = squareLeakageFormat;
 
             UpdateViewModelUnits(_originalUnitSet, CurrentUnitSet);
         }
@@ -71,30 +81,69 @@
             {
                 return;
             }
+            // Failures are collected and reported together once every view model has been told.
+            List<Exception> failures = new List<Exception>();
             if (SimpleIoc.Default.ContainsCreated<rCloud.ViewModel.TestSetupViewModel>())
             {
-                App.Locator.TestSetup?.SelectedUnitsChanged(originalSet, targetSet);
+                NotifyViewModel(nameof(rCloud.ViewModel.TestSetupViewModel), () => App.Locator.TestSetup?.SelectedUnitsChanged(originalSet, targetSet), failures);
             }
             if (SimpleIoc.Default.ContainsCreated<rCloud.ViewModel.AutoTestViewModel>())
             {
-                App.Locator.AutoTest?.SelectedUnitsChanged(originalSet, targetSet);
+                NotifyViewModel(nameof(rCloud.ViewModel.AutoTestViewModel), () => App.Locator.AutoTest?.SelectedUnitsChanged(originalSet, targetSet), failures);
             }
             if (SimpleIoc.Default.ContainsCreated<rCloud.ViewModel.TestLocationViewModel>())
             {
-                App.Locator.TestLocation?.SelectedUnitsChanged(originalSet, targetSet);
+                NotifyViewModel(nameof(rCloud.ViewModel.TestLocationViewModel), () => App.Locator.TestLocation?.SelectedUnitsChanged(originalSet, targetSet), failures);
             }
             if (SimpleIoc.Default.ContainsCreated<rCloud.ViewModel.TestCategoryViewModel>())
             {
                 // This view model is told only the new set.
-                App.Locator.TestCategoryVM?.SelectedUnitsChanged(targetSet);
+                NotifyViewModel(nameof(rCloud.ViewModel.TestCategoryViewModel), () => App.Locator.TestCategoryVM?.SelectedUnitsChanged(targetSet), failures);
             }
             if (SimpleIoc.Default.ContainsCreated<rCloud.ViewModel.UserProfileViewModel>())
             {
-                App.Locator.UserProfile?.SelectedUnitsChanged(originalSet, targetSet);
+                NotifyViewModel(nameof(rCloud.ViewModel.UserProfileViewModel), () => App.Locator.UserProfile?.SelectedUnitsChanged(originalSet, targetSet), failures);
             }
             if (SimpleIoc.Default.ContainsCreated<rCloud.ViewModel.OfflineTestsViewModel>())
             {
-                App.Locator.OfflineTests?.SelectedUnitsChanged(originalSet, targetSet);
+                NotifyViewModel(nameof(rCloud.ViewModel.OfflineTestsViewModel), () => App.Locator.OfflineTests?.SelectedUnitsChanged(originalSet, targetSet), failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The new set stays current, since the other view models have already switched to it.
+                throw new AggregateException(CLASSNAME + ": the units were changed, but not every view model switched to them.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Reads one number format from a unit set. If that fails, the error names the quantity.
+        /// </summary>
+        static string ReadNumberFormat(UnitSet unitSet, string quantity, Func<UnitSet, string> readFormat)
+        {
+            try
+            {
+                return readFormat(unitSet);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(CLASSNAME + ": the unit set gives no number format for " + quantity + ", so the current units are kept.", nameof(unitSet), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells one view model about the change. A failure is stored under the view model's name
+        /// instead of being thrown, so the remaining view models are still told.
+        /// </summary>
+        static void NotifyViewModel(string viewModelName, Action notify, List<Exception> failures)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(viewModelName + " failed to switch units.", ex));
             }
         }
 
